Death and the level exit are not kept apart, and the player can still act during either fade. If the player takes lethal damage while the exit fade is running, or touches the exit stairs after dying, the exit fade wins. Health of zero or less is then saved for the next level, and the player dies the moment it loads. During either fade the player can also still switch weapons, use the cheat keys, open doors and wake enemies. Death should always end in the menu, and an exit should always carry living stats forward. Escape and the editor speed toggle should keep working as now.

Update has one guard, `!IsDowned && !exiting`, and it covers firing only. When the guard fails, the else branch runs a fade. Inside that branch the code checks `!exiting`: if the player is not exiting it runs the death fade, and otherwise it runs the exit fade. So whenever health is at or below zero and `exiting` is also true, the exit fade is chosen. At a `deathFadeAmount` above 0.6, that branch copies `health` into `cachedHealth` and loads GetPsyched.

Two paths can make both flags true. Damage is the first. It subtracts with no check on `exiting`, so an enemy that hits the player during the exit fade can push health to zero or below. Take a player who reaches the stairs with health 2 and then takes a hit of 3. Health becomes -1 and `exiting` stays true, so the exit branch keeps running. `cachedHealth` is set to -1. In the next level Awake sets `health = cachedHealth`, IsDowned is true at once, and the death fade begins before the player has done anything. Die was never called there, so the mover and collider are still enabled while the view sinks.

Collect is the second path. Its Exit case sets `exiting = true` and does not check whether the player is alive, and the comment says ExitStairs calls Collect every frame while the player is in range. A player who dies at the foot of the stairs starts the death fade. The next frame the exit flips the branch over. At 0.6 the game saves a health of zero or less and moves on to GetPsyched instead of Menu.

The rest of Update has a wider problem. Scroll switching, the number keys, the Alt+Return cheat, AwakenNazis and UseObjects all run on every frame. The comment on the ray checks even says they run "even when downed or exiting". A dead player can still open a door with UseObjects, wake enemies through the sweeping awaken ray, and swap weapon models on the corpse. The cheat is the worst of these. During the death fade it sets health to 10000, which makes IsDowned false and drops Update back into the normal branch. Die has already disabled `moveCollider` and the PlayerMover, though, so the player is left frozen, partly rolled, and never reaches Menu.

I plan to make death and exit mutually exclusive at their sources, and to gate all player input and interaction on a single condition. Damage returns early once `exiting` is set. Once the player reaches the stairs they are safe, and the saved health must reflect that. Collect returns early when IsDowned is true, so a dead player picks nothing up and cannot start an exit. Both checks belong in these entry points and not in the fade code, because a later tidy-up in Update should not be able to let the bad state in again.

As a second line of defence, I will change the fade selection to check `IsDowned` instead of `!exiting`, so death takes precedence. With the guards above, the two flags should not both be true. If some future path sets them together anyway, the player goes to Menu and never carries dead stats forward. This is a one-word change to the condition, and the nesting stays as it is. I considered flattening the chain into `else if (IsDowned)`, but that would reindent both fade bodies for no change in behaviour.

For the input gating, I will compute `inControl` once at the top of Update as `!IsDowned && !exiting`. I will compute it after `switchWeaponDelay` is decremented and before anything can change health or `exiting` this frame. The fire check uses it in place of the old condition. The scroll check becomes `inControl && ...`. The three number keys and the cheat are wrapped in `if (inControl)`. AwakenNazis and UseObjects are wrapped the same way, and their comment now says they stop during fades. Reading the flag once per frame keeps every check consistent within the frame. It also means a cheat press during the same frame as a lethal hit is judged against the state at the start of that frame.

Escape and the editor-only F1 toggle stay outside the gate. Escape already leaves for Menu, and it is the player's way out of a fade they do not want to watch. F1 is a debugging aid that is useful precisely during fades. Keeping both ungated preserves what the task asks to preserve.

I thought about clamping `cachedHealth` to at least 1 when the exit saves stats. That would hide the symptom in the next level, but it would still let a player who died on the stairs skip the death screen entirely. Fixing the state at its source is the honest fix. I also considered ignoring Damage once the player is already downed, but the existing doc comment says health has no floor and IsDowned stays true. Repeated calls to Die are harmless, so I leave that alone.

There are some edge cases to check. A health pickup after death currently clamps health from zero to 1. That would make IsDowned false while movement is disabled, which is the same frozen state the cheat causes. The Collect guard closes that hole too. An exit reached with health exactly 1 is unaffected and proceeds as today. The knife granted on an empty exit still happens once, because knives are then 1 and neither new guard touches ammo. PlayerDamageReceiver calls `player.Damage`, and its contract does not change for living, non-exiting players.

Here is the second scenario again under the new lines. The player dies at health 0, and the next frame ExitStairs calls Collect with an Exit. Collect returns immediately and `exiting` stays false. Update takes the `IsDowned` branch, the body sinks for the first 0.6 s of fade, and Menu loads once `deathFadeAmount` passes 1. For the first scenario, the hit of 3 during the exit fade is discarded, health stays 2, `cachedHealth` becomes 2, and the next level starts with the player alive.

Tests should pin down four cases. A player who is exiting and then receives Damage keeps their health, and the next level's Awake sees a positive value. Collect with an Exit on a downed player leaves `exiting` false and the scene heads to Menu. Alt+Return during the death fade leaves health unchanged. Scroll, number keys and UseObjects do nothing while downed or exiting, while Escape still loads Menu.

@@ -77,9 +77,12 @@
 	void Update() {
 		switchWeaponDelay -= Time.deltaTime;
 		
-		// Firing is blocked once downed or exiting, and the else branch runs the death or exit
-		// fade each frame.
-		if (!IsDowned && !exiting) {
+		// Once downed or exiting the player only watches the fade: firing, weapon switching, the
+		// cheat keys and the ray checks all wait for inControl. The else branch runs the death
+		// or exit fade each frame, and death comes first, so a downed player is never carried
+		// through the exit fade into the next level.
+		bool inControl = !IsDowned && !exiting;
+		if (inControl) {
 			if (Input.GetMouseButton(0))
 			{
 				if (activeWeapon != null) {
@@ -87,7 +90,7 @@
 				}
 			}
 		} else {
-			if (!exiting) {
+			if (IsDowned) {
 				fadeRed.DeathFade();
 				// The death fade rises 0.5 a second, so the view sinks and rolls for the first 0.6
 				// s and Menu loads after 2 s.
@@ -123,8 +126,8 @@
 		// Scroll switches are at least 0.2 s apart. TrySwitchWeapon moves currentWeaponNum even
 		// when it fails, so up to three tries walk past empty weapons. For example, on the shotgun
 		// with no knives, scrolling up fails at 1 and lands on the shovel at 2. Three failures
-		// wrap back to the start.
-		if (Mathf.Abs(scroll) > 0.01f && switchWeaponDelay <= 0) {
+		// wrap back to the start. Scrolling is ignored while downed or exiting.
+		if (inControl && Mathf.Abs(scroll) > 0.01f && switchWeaponDelay <= 0) {
 			switchWeaponDelay = 0.2f;
 			if (scroll > 0) {
 				bool switched = TrySwitchWeapon(1);
@@ -143,21 +146,25 @@
 			Application.LoadLevel("Menu");
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			TrySwitchShotgun();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			TrySwitchKnife();
-		}
-		// Holding Left Alt and pressing Return fills all weapons and sets health to 10000.
-		if (Input.GetKeyDown(KeyCode.Return) && Input.GetKey(KeyCode.LeftAlt)) {
-			shovel.Ammo = 1;
-			knifeGun.Ammo = 20;
-			shotgun.Ammo = 30;
-			health = 10000;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			TrySwitchShovel();
+		// Number keys and the cheat only work while in control. Raising health during the death
+		// fade would clear IsDowned while Die has already stopped movement, freezing the player.
+		if (inControl) {
+			if (Input.GetKeyDown(KeyCode.Alpha1)) {
+				TrySwitchShotgun();
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha2)) {
+				TrySwitchKnife();
+			}
+			// Holding Left Alt and pressing Return fills all weapons and sets health to 10000.
+			if (Input.GetKeyDown(KeyCode.Return) && Input.GetKey(KeyCode.LeftAlt)) {
+				shovel.Ammo = 1;
+				knifeGun.Ammo = 20;
+				shotgun.Ammo = 30;
+				health = 10000;
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha3)) {
+				TrySwitchShovel();
+			}
 		}
 		
 		
@@ -169,9 +176,12 @@
 				Time.timeScale = 1;
 		}
 		
-		// Both ray checks run every frame, even when downed or exiting.
-		AwakenNazis();
-		UseObjects();
+		// Both ray checks run every frame while in control, and stop once downed or exiting, so
+		// a fading player cannot open doors or wake enemies.
+		if (inControl) {
+			AwakenNazis();
+			UseObjects();
+		}
 	}
 	
 	protected bool TrySwitchWeapon(int direction) {
@@ -302,6 +312,10 @@
 	/// Health has no floor, so it can go negative, and IsDowned then stays true.
 	/// </summary>
 	internal void Damage(int damage) {
+		// Once the exit fade has begun the player is safe, so the health saved for the next
+		// level is never zero or less.
+		if (exiting)
+			return;
 		this.health -= damage;
 		if (this.health <= 0)
 			Die();
@@ -314,6 +328,10 @@
 	}
 
 	internal void Collect(Collectable collectable) {
+		// A downed player picks nothing up, and above all cannot start an exit, which would
+		// otherwise replace the death fade and save non-positive health.
+		if (IsDowned)
+			return;
 		switch (collectable.collectableType) {
 		case Collectable.CollectableType.BulletAmmo:
 			// These caps match the HUD racks of 100 bullet icons and 30 knife icons.
